The installed store's ids, names and database version are read once and then held for the life of the process. If the store is renamed, its key changes or the database is upgraded while the program runs, every consumer keeps the old values until restart.

Add a public `Reload` on `CompanyStoreSettings`, with the shared part importable by that type, that refreshes the values for all instances and returns whether an installed store was found. It should stay on the current store while that is still flagged. A load that fails, including the first, must leave the held values untouched and not count as loaded.

Today SetCompanyStore returns at once when _isSet is true, and _isSet is static, so after one successful load nothing ever queries the store row again. Building another instance does not help, because it meets the same flag. The values are therefore a snapshot from whenever the first instance was built, and the only way to refresh them is to restart the process. For ids that is mostly harmless, but names, the store key and above all the database version are things that can change underneath a running program.

The need is for an explicit refresh, not for a different loading policy. I could drop the _isSet check and query on every construction, but that would add a query for callers who never asked for one, and it would do nothing for code that holds on to a single instance. The store extension helpers keep one in a static readonly field and copy StoreId and CompanyId from it onto entities. Because the values live in static fields, a reload made through any instance reaches that holder too, without it having to resolve anything again.

The query body becomes Reload itself, and SetCompanyStore keeps its early return and calls Reload otherwise. That leaves one place that reads the row, so the first load and a later refresh cannot drift apart. Reload returns a bool because a caller who asks for fresh values needs to know whether an installed store was found. The critical message stays the same on both paths, since the condition is the same.

How callers reach the method needs some thought. The class is exported only as ICompanyStoreSettings, and that interface lives elsewhere; widening it would oblige any other implementation, probably test fakes among them, to grow a method. A second export under the concrete type avoids that. The creation policy is Shared, so both contracts hand out the same part, and existing imports of the interface resolve as they do now.

Refreshing raises a question that the first load could leave open. The query takes whichever flagged row the database returns first, with no ordering. Doing that once is arbitrary but stable; doing it again could move a running program from one store to another merely because the rows came back in a different order. So when a load has already succeeded, Reload first looks for a flagged row with the current store id and falls back to the plain query only if there is none. On the first load _isSet is false, the extra lookup is skipped, and the query is exactly the present one.

The order of assignment matters as well. The present code sets _isSet to true first, then the ids and the key, and only then reads companyStore.Company.CompanyName, which probably triggers a lazy load. If that read throws, the flag already says loaded, and later instances silently serve ids with a null company name. On a refresh the same failure would mix new ids with an old name. Reading the company name into a local before the first assignment, and setting _isSet last, means an exception leaves everything as it was, and after a failed first load the next construction tries again. The exception itself still reaches the caller as before.

Take a store with id 1 that is loaded with DbVersion "7.2", after which its row is updated to "7.3". Under the present lines a newly built instance still reports "7.2", because the early return fires. With the new lines, construction alone also gives "7.2", but after Reload returns true every instance reports "7.3". Now suppose stores 1 and 2 are both flagged and 1 is held: Reload stays on 1. If the flag is then cleared on 1, the first lookup finds nothing and the second picks 2. If no row is flagged at all, Reload logs, returns false, and the values of the last load remain.

One limit remains: the fields are written one after another, so a thread reading during a reload can briefly see a mix of old and new values. I leave that alone, since reloading is a rare, deliberate act and a caller can choose a quiet moment for it. The comments that describe the defaults and the flag do need to change, because after a failed reload the properties keep loaded values, not 0 or null.

Tests should pin the changed version arriving through a second, older instance, the preference for the held store when two are flagged, the move to another store once the held one loses its flag, and the false result with values intact when none is flagged. The static state carries over between tests, so each case has to establish its own starting load. It is also worth checking that the container returns the same object for both contracts.

@@ -2,8 +2,10 @@
  * Loads the installed company store's ids, names and database version from the TALLARIO data
  * context and exposes them through read-only properties. The values sit in static fields, so every
  * instance shares them. Each construction calls SetCompanyStore, which skips the query once a load
- * has succeeded. If no store is flagged as installed, a critical message is logged, the properties
- * keep their defaults (0 or null), and the next construction queries again.
+ * has succeeded. Reload runs the query again on demand and replaces the values for every instance.
+ * If no store is flagged as installed, a critical message is logged and the properties keep what
+ * they held: the defaults (0 or null) before the first load, in which case the next construction
+ * queries again, or the last loaded values after it.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -14,13 +16,15 @@
 namespace FenveNor.Services.Configuration
 {
     [Export(typeof(ICompanyStoreSettings))]
+    [Export(typeof(CompanyStoreSettings))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CompanyStoreSettings : ICompanyStoreSettings
     {
         private readonly ILoggingService _loggingService;
         /// <summary>
-        /// Set only after a matching store is found, so a failed lookup is retried by later
-        /// instances instead of being remembered.
+        /// Set only after a matching store is found and read in full, so a failed first load is
+        /// retried by later instances instead of being remembered. A failed reload leaves it set,
+        /// because the values of the last successful load are still held.
         /// </summary>
         private static bool _isSet;
         private static int _storeId;
@@ -54,27 +58,51 @@
             if (_isSet)
                 return;
 
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the installed store again and replaces the values shared by all instances.
+        /// </summary>
+        /// <returns>
+        /// True if an installed store was found; false if none is flagged, in which case the
+        /// values held so far are kept.
+        /// </returns>
+        public bool Reload()
+        {
             using (var db = new TALLARIOEntities())
             {
-                // No ordering is applied, so if several rows have IsInstalledStore set, which one
-                // wins is up to the database.
-                var companyStore = db.CompanyStores.FirstOrDefault(x => x.IsInstalledStore);
+                // Once a store is loaded, stay on it for as long as it is flagged, so that a reload
+                // does not switch stores when several rows have IsInstalledStore set.
+                var currentStoreId = _storeId;
+                var companyStore = _isSet
+                    ? db.CompanyStores.FirstOrDefault(x => x.IsInstalledStore && x.CompanyStoreID == currentStoreId)
+                    : null;
+
+                // No ordering is applied here, so if several rows have IsInstalledStore set, which
+                // one wins is up to the database.
+                if (companyStore == null)
+                    companyStore = db.CompanyStores.FirstOrDefault(x => x.IsInstalledStore);
 
                 if (companyStore == null)
                 {
                     _loggingService.WriteCritical($"Could not configure {nameof(CompanyStoreSettings)}");
-                    return;
+                    return false;
                 }
 
-                _isSet = true;
+                // Company is read through the store's navigation property, inside the using block
+                // while the context is still open. It is read before anything is assigned, so that
+                // a failure here leaves the held values as they were.
+                var companyName = companyStore.Company.CompanyName;
+
                 _companyId = companyStore.CompanyID;
                 _storeId = companyStore.CompanyStoreID;
                 _storeKey = companyStore.StoreKey;
-                // Company is read through the store's navigation property, inside the using block
-                // while the context is still open.
-                _companyName = companyStore.Company.CompanyName;
+                _companyName = companyName;
                 _storeName = companyStore.StoreName;
                 _dbVersion = companyStore.DbVersion;
+                _isSet = true;
+                return true;
             }
         }
     }
